Most level tests check each behaviour with one hand-picked value. The asteroid lands only at (5, 0, 5), the spawner is tried only with monster 3, the enemy takes only one 40-point hit, the dead enemy is tried only at its starting spot, and the health bar is checked for 35 alone. Code that ignored its input or kept a stale value could still pass. I want these behaviours checked over several inputs and steps: other landing spots, monster numbers, damage amounts, enemy positions and counts, and health changes in both directions. The laser rays should follow the gun's aim on each frame.

Right now almost every fact in the level tests pins one value. The asteroid hatching test moves the asteroid to (5, 0, 5) and checks that the monster and the explosion appear there. If the asteroid script put its monster at a fixed spot that happened to be (5, 0, 5), the test would still pass. The spawner test passes 3 to `InstantiatingMonster` and checks that `monsterNum` is 3, so a spawner that always stored 3 would not fail. The same holds for the enemy's 40-point hit, the single enemy position of (10, 0, 10), and the single health value of 35. Each of these is a function of its input, and one sample of a function says little about it.

The natural tool here is xUnit's `[Theory]` with `[InlineData]`, which the file can use without a new import because it already has `using Xunit`. xUnit builds a new test class instance for every data row. That means every row gets its own `LevelScene`, just as every fact does today, so rows cannot leak objects into each other through the static object list. I prefer this over looping inside one fact. A loop would need a fresh `LevelScene` per pass, and a failure would not say which input broke.

For the asteroid, I turn the landing spot into parameters x and z. The test keeps y at 0 because the asteroid hatches on the ground. The rows are (5, 5), the old case, plus (-3, 12) and the origin. The monster and the explosion must both stand at the landing vector. I also sharpen the lookups: where the test takes `[0]` from `Host.Find`, it now uses `Assert.Single`, which returns the one element. A script that hatched two monsters or spawned two explosions would then fail instead of passing on the first one. The player contact before the ground contact still has to leave no monster, and the asteroid still has to be gone afterwards. Those checks stay as they are.

For the spawner, the monster number becomes a parameter with rows 0 through 3. Today 0 and 3 are both passed to `InstantiatingMonster` elsewhere in this file. The spawner probably only carries the number into the asteroid and picks the prefab at hatch time, so 1 and 2 should be valid too. The test checks that the number carried matches the one passed. The spawn point, the retreat point and the thrust velocity of (0, -1000, 0) keep their checks. The first asteroid is now fetched with `Assert.Single`, since only one call has been made at that point.

The second call, with the given position (1, 2, 3), now passes the same monster number instead of a fixed 0. The test then checks the second asteroid in two ways. Its `monsterNum` must match, and its `retreatPos` must be one of the spawner's `Retreaters`. The index-1 comment still holds: `Host.Find` keeps creation order and the first asteroid is still a root. Giving a position should change where the asteroid starts, not what it carries. That is worth pinning because the overload with a position is a separate entry point that could easily drop the number.

For the enemy, the damage and the expected life become parameters: (40, 60), (10, 90) and (25.5, 74.5). With 25.5 the present code's single check has no analogue. Under the new test one hit must leave 74.5, and a second hit of the same size must leave 49. The second hit shows that damage adds up instead of being set once. For 40 the life goes 100, 60, 20, and for 10 it goes 100, 90, 80. I keep all the amounts low enough that two hits leave the life above zero, so damage alone should never set off a death here.

All of these values are exact in binary floating point, so `Assert.Equal` on floats is safe. `SendMessage` takes the boxed float parameter the same way it took the literal `40f` before. The death half of that test stays unchanged: two `SpawnEnemyOnDeath` messages give one asteroid and a count of 2.

The dead-enemy test does two unrelated things today. It checks where a non-random asteroid starts, then rebuilds the scene with `level = new LevelScene ()` to check the stop number. I split it into three tests. Since each test gets its own scene, the rebuild in the middle goes away.

The first of the three is a theory over the enemy's position. It sets `level.enemy.transform.position` before the death and expects the asteroid at y + 10 above it. With the enemy at (-4, 2, 7) the asteroid should start at (-4, 12, 7). The old row (10, 0, 10) still gives (10, 10, 10), so the old case is kept as a row, and the origin is a third row. This rests on `SpawnEnemyOnDeath` reading the enemy's transform at the moment of death. The old comment, "10 above the enemy at (10, 0, 10)", says as much, though it still has to be confirmed against the enemy script.

The second is a theory over counts above the stop number: 3, 5 and 10. Each must send exactly one asteroid and leave the count one lower, at 2, 4 and 9. I deliberately leave out a count of 2. From the old comment I only know that a count of 1 before death sends nothing. Whether 2 sends depends on whether the script compares before or after decrementing, and I would rather not encode a guess. Random placement stays on, as it was for the fresh scene before. Either way, one asteroid is expected.

The third keeps the old stop-number case as a fact. With `enemiesNumber` set to 1, the death sends no asteroid and the count still drops to 0. Its assertions stay the same as today; only the surrounding rebuild is gone.

The laser test fires two held frames from one position and one rotation, and only inspects `rays [0]`. A laser that cached its spawn point or its direction from the first shot would pass. I keep the first held frame at (1, 1, 1) with the half turn.

Before the second held frame, the test now moves the gun to (2, 3, 4) and sets the rotation to `new Quaternion { w = 1 }`, the identity, so forward stays (0, 0, 1). With the thrust of 500 that gives (0, 0, 500). `rays [1]` must then show the new position and velocity, while `rays [0]` keeps (1, 1, 1) and (0, 0, -500). I also add a second released frame to show that no third ray appears while Attack stays up, so the ray count stays at 2. The first frame without the laser's weapon still has to leave no ray, and that check is untouched.

The health bar theory takes two values per row: (35, 80), (90, 10) and (1, 100). The bar starts at 100. After each `CurrentHealth` change and one `Update` it must show the new value, so it is checked both falling and rising. I avoid 0 because zero health may well set off death or a scene change in `Update`, which is not what this test is about. Keeping values in this range keeps the test on the bar alone.

None of these tests drop or loosen a check. Every old value survives as one of the rows or as an unchanged assertion, and the `[0]` lookups that become `Assert.Single` only get stricter. No name used by the menu tests or the shared `SceneTest` base changes, and no new using lines are needed.

@@ -61,41 +61,61 @@
 		Assert.Equal (new Vector3 (0, 50, 0), level.player.transform.position);
 	}
 
-	[Fact]
-	public void AsteroidHatchesItsMonsterOnlyOnTheGround () {
+	[Theory]
+	[InlineData (5, 5)]
+	[InlineData (-3, 12)]
+	[InlineData (0, 0)]
+	public void AsteroidHatchesItsMonsterOnlyOnTheGround (float x, float z) {
 		level.spawner.InstantiatingMonster (0);
-		GameObject asteroid = Host.Find ("Asteroid(Clone)") [0];
-		asteroid.transform.position = new Vector3 (5, 0, 5);
+		GameObject asteroid = Assert.Single (Host.Find ("Asteroid(Clone)"));
+		Vector3 landing = new Vector3 (x, 0, z);
+		asteroid.transform.position = landing;
 		asteroid.SendMessage ("OnTriggerEnter", level.player);
 		Assert.Empty (Host.Find ("Monster(Clone)"));
 		asteroid.SendMessage ("OnTriggerEnter", level.ground);
-		GameObject monster = Host.Find ("Monster(Clone)") [0];
-		Assert.Equal (new Vector3 (5, 0, 5), monster.transform.position);
-		Assert.Equal (new Vector3 (5, 0, 5), Host.Find ("Explosion(Clone)") [0].transform.position);
+		// Exactly one monster and one explosion, both where the asteroid landed.
+		GameObject monster = Assert.Single (Host.Find ("Monster(Clone)"));
+		Assert.Equal (landing, monster.transform.position);
+		Assert.Equal (landing, Assert.Single (Host.Find ("Explosion(Clone)")).transform.position);
 		Assert.Same (asteroid.GetComponent<AsteroidMonster> ().retreatPos, monster.GetComponent<AdvancedAiEnemy> ().generalParameters.retreatDestination);
 		Assert.Empty (Host.Find ("Asteroid(Clone)"));
 	}
 
-	[Fact]
-	public void SpawnerSendsAnAsteroidFromASpawnPointOrAGivenPosition () {
-		level.spawner.InstantiatingMonster (3);
-		GameObject asteroid = Host.Find ("Asteroid(Clone)") [0];
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void SpawnerSendsAnAsteroidFromASpawnPointOrAGivenPosition (int monsterNum) {
+		level.spawner.InstantiatingMonster (monsterNum);
+		GameObject asteroid = Assert.Single (Host.Find ("Asteroid(Clone)"));
 		AsteroidMonster carried = asteroid.GetComponent<AsteroidMonster> ();
-		Assert.Equal (3, carried.monsterNum);
+		Assert.Equal (monsterNum, carried.monsterNum);
 		Assert.Contains (asteroid.transform.position, level.spawner.AsteroidPosition.Select (point => point.position));
 		Assert.Contains (carried.retreatPos, level.spawner.Retreaters);
 		// Straight down times a thrust of 1000; the stub's AddForce adds the force to velocity as
 		// it is.
 		Assert.Equal (new Vector3 (0, -1000, 0), asteroid.GetComponent<Rigidbody> ().velocity);
-		level.spawner.InstantiatingMonster (0, new Vector3 (1, 2, 3));
+		level.spawner.InstantiatingMonster (monsterNum, new Vector3 (1, 2, 3));
 		// Index 1: the first asteroid is still a root, and Find keeps creation order.
-		Assert.Equal (new Vector3 (1, 2, 3), Host.Find ("Asteroid(Clone)") [1].transform.position);
-	}
-
-	[Fact]
-	public void EnemyLosesLifeAndOnDeathSendsOneMonsterAndCountsDown () {
-		level.enemy.gameObject.SendMessage ("Damage", 40f);
-		Assert.Equal (60, level.enemy.MonsterLife.value);
+		GameObject placed = Host.Find ("Asteroid(Clone)") [1];
+		Assert.Equal (new Vector3 (1, 2, 3), placed.transform.position);
+		// A given position changes where the asteroid starts, not what it carries.
+		AsteroidMonster placedCarried = placed.GetComponent<AsteroidMonster> ();
+		Assert.Equal (monsterNum, placedCarried.monsterNum);
+		Assert.Contains (placedCarried.retreatPos, level.spawner.Retreaters);
+	}
+
+	[Theory]
+	[InlineData (40f, 60f)]
+	[InlineData (10f, 90f)]
+	[InlineData (25.5f, 74.5f)]
+	public void EnemyLosesLifeAndOnDeathSendsOneMonsterAndCountsDown (float damage, float life) {
+		level.enemy.gameObject.SendMessage ("Damage", damage);
+		Assert.Equal (life, level.enemy.MonsterLife.value);
+		// A second hit takes the same amount again: damage adds up.
+		level.enemy.gameObject.SendMessage ("Damage", damage);
+		Assert.Equal (life - damage, level.enemy.MonsterLife.value);
 		level.enemy.gameObject.SendMessage ("SpawnEnemyOnDeath");
 		// A second death call sends no second asteroid and does not count down again.
 		level.enemy.gameObject.SendMessage ("SpawnEnemyOnDeath");
@@ -103,15 +123,34 @@
 		Assert.Equal (2, level.enemyCount.enemiesNumber);
 	}
 
-	[Fact]
-	public void DeadEnemySendsItsMonsterFromAboveItOrNoneAtTheStopNumber () {
+	[Theory]
+	[InlineData (10, 0, 10)]
+	[InlineData (-4, 2, 7)]
+	[InlineData (0, 0, 0)]
+	public void DeadEnemySendsItsMonsterFromAboveIt (float x, float y, float z) {
+		// Not random: wherever the enemy dies (it starts at (10, 0, 10)), the asteroid starts 10
+		// above it.
 		level.enemy.RandomMonsterInstantiation = false;
+		level.enemy.transform.position = new Vector3 (x, y, z);
 		level.enemy.SpawnEnemyOnDeath ();
-		// Not random: the asteroid starts 10 above the enemy at (10, 0, 10).
-		Assert.Equal (new Vector3 (10, 10, 10), Host.Find ("Asteroid(Clone)") [0].transform.position);
-		level = new LevelScene ();
-		// A fresh scene with the count at the stop number 1: no asteroid is sent, yet the count
-		// still drops to 0.
+		Assert.Equal (new Vector3 (x, y + 10, z), Assert.Single (Host.Find ("Asteroid(Clone)")).transform.position);
+	}
+
+	[Theory]
+	[InlineData (3, 2)]
+	[InlineData (5, 4)]
+	[InlineData (10, 9)]
+	public void DeadEnemySendsOneMonsterAboveTheStopNumberAndCountsDown (int count, int left) {
+		level.enemyCount.enemiesNumber = count;
+		level.enemy.SpawnEnemyOnDeath ();
+		Assert.Single (Host.Find ("Asteroid(Clone)"));
+		Assert.Equal (left, level.enemyCount.enemiesNumber);
+	}
+
+	[Fact]
+	public void DeadEnemySendsNoMonsterAtTheStopNumberYetCountsDown () {
+		// With the count at the stop number 1: no asteroid is sent, yet the count still drops to
+		// 0.
 		level.enemyCount.enemiesNumber = 1;
 		level.enemy.SpawnEnemyOnDeath ();
 		Assert.Empty (Host.Find ("Asteroid(Clone)"));
@@ -144,20 +183,35 @@
 		// 0, -1), and a thrust of 500 gives a velocity of (0, 0, -500).
 		level.gun.transform.rotation = new Quaternion { y = 1 };
 		Frame (true);
-		Frame (true);
+		// Each ray takes the gun's aim on its own frame: moved to (2, 3, 4) and with w 1 (no turn),
+		// the next ray starts there and flies forward at (0, 0, 500).
+		level.gun.transform.position = new Vector3 (2, 3, 4);
+		level.gun.transform.rotation = new Quaternion { w = 1 };
+		Frame (true);
+		Frame (false);
+		// No ray while Attack stays released.
 		Frame (false);
 		GameObject[] rays = Host.Find ("Laser ray(Clone)");
 		Assert.Equal (2, rays.Length);
 		Assert.Equal (new Vector3 (1, 1, 1), rays [0].transform.position);
 		Assert.Equal (new Vector3 (0, 0, -500), rays [0].GetComponent<Rigidbody> ().velocity);
-	}
-
-	[Fact]
-	public void HealthBarFollowsThePlayersHealth () {
+		Assert.Equal (new Vector3 (2, 3, 4), rays [1].transform.position);
+		Assert.Equal (new Vector3 (0, 0, 500), rays [1].GetComponent<Rigidbody> ().velocity);
+	}
+
+	[Theory]
+	[InlineData (35, 80)]
+	[InlineData (90, 10)]
+	[InlineData (1, 100)]
+	public void HealthBarFollowsThePlayersHealth (int first, int second) {
 		Assert.Equal (100, level.health.healthSlider.value);
-		level.damage.CurrentHealth = 35;
+		level.damage.CurrentHealth = first;
 		Host.Send ("Update");
-		Assert.Equal (35, level.health.healthSlider.value);
+		Assert.Equal (first, level.health.healthSlider.value);
+		// It keeps following on later frames, both down and back up.
+		level.damage.CurrentHealth = second;
+		Host.Send ("Update");
+		Assert.Equal (second, level.health.healthSlider.value);
 	}
 
 	[Fact]
